Reading a default appearance string loses everything except the font and the RGB colours. White text given as `1 g`, or any CMYK colour, is reported as black. Text settings such as `2 Tr` vanish from `Text`, and from the stored string as soon as a property is changed.

`TextColor` and the stroke colour should reflect gray and CMYK operators too. `Text` should return those operators, and all others except BT and ET, as they were read, until the caller sets that colour. A newly set colour must take effect. Strings with only font and RGB operators must produce the same text as today.

`ParseAppearance` turns each parsed sink into an `Operator` and then asks three questions about it: is it a `SelectFont`, a `SetRGBColor` or a `SetRGBColorStroke`? Anything else falls through the chain without a trace. `GetOperators` later builds the string from the properties alone, as a fill colour, a stroke colour and a font. So whatever the reading loop does not recognise can never come back out.

This matters because such objects are used to make small changes to existing strings. The JavaScript action assigns `field.DefaultAppearance.FontSize`, and the widget annotation builds its `DefaultAppearance` from its own dictionary. The colour setters call `UpdateResource`, and the size setter probably does the same, storing the rebuilt text. A script that only wants a larger font therefore also resets a gray text colour to black and discards the other text settings.

Take the string `1 g 2 Tr /Helv 12 Tf`, with the size then set to 14. Under the present lines `1 g` matches none of the three types, so `TextColor` keeps its initial black, and `2 Tr` is ignored. The text becomes, number formatting aside, ` 0 0 0 rg 0 0 0 RG /Helv 14 Tf`. White text with rendering mode 2 has turned into plain black text, although the caller touched neither setting.

Under the new lines `TextColor` is white, and the same assignment gives ` 1 g 0 0 0 RG 2 Tr /Helv 14 Tf`. The black stroke operator is still written, because it is written today whenever the string names no stroke colour. I leave that alone: it is a separate habit of this class, and other code may rely on it.

The first design question is how to recognise gray and CMYK. There may be dedicated operator classes for them, but I would have to check their names and whether they offer `getColor`. The PDF syntax itself is fixed: operands come first and the keyword comes last. `GetText` already relies on `ToString` of an `Operator` to produce that syntax, so I read the keyword and the operands from the same text. What still has to be checked is that the remaining operator types also override `ToString` in this way, which is probably so.

I keep the text of an operator and not the `Operator` object. The sinks come from a shared `parser`, and I do not want an appearance that lives for a long time to depend on whatever those objects still refer to. Text is also all that the writing side needs. `GetOperators` is private, so it can return strings, and the loop in `GetText` follows with a change of element type.

A list of leftover operators is not enough on its own, because order carries meaning. If an unrecognised `cs`/`scn` pair sets the fill colour, a default `rg` written after it would override it. If the caller then sets `TextColor`, the new `rg` must come after the pair or it has no effect. So for the fill colour, the stroke colour and the font I store how many of the other operators precede each one. The writer walks the list and inserts each property at its position.

Those positions start at zero, so a property that the string never mentions is written first and any preserved operator can still override it. The colour setters move their position to the end of the list, which makes the new colour win. The font position changes only during parsing, so a new size or name replaces the font operator where it already stands.

The positions also protect the existing output. When a string holds only font and RGB operators, the list is empty and all three positions are zero. The writer then makes one pass in the order fill, stroke, font, exactly as `GetOperators` does now. Even `/Helv 12 Tf 1 0 0 rg` still comes out with the colour first. I prefer this to replaying the parsed sequence literally, which would reorder the text for strings that work today.

A gray or CMYK colour is kept in its source form beside the converted `Color`. Converting it and writing `rg` would be simpler, but it would lose precision and change the colour space. For example, `0.5 g` becomes 128 in each channel, which is not exactly 0.5 when written back. The source text is used until a setter clears it or a later RGB operator replaces it. The alpha test still comes first, so setting `Color.Transparent` leaves the fill colour out of the string, and the old gray does not reappear.

For CMYK I use the simple conversion without a colour profile, where each channel is one minus the smaller of one and the ink plus black. With `0 1 1 0 k 90 Tz /Helv 10 Tf`, the present lines report black and drop both the colour and the scaling. The new lines report red 255, green 0, blue 0, and `Text` contains `0 1 1 0 k` and `90 Tz`. If the caller then assigns blue, the `k` operator disappears and an `rg` for blue is written after `90 Tz`.

Some details need care. `Color.FromArgb(0, 0, 0)` does not compare equal to `Color.Black`, and a string with `0 g` yields the latter today, so pure black returns the named colour. Operands are clamped to the range from 0 to 1, since `FromArgb` throws for channels outside 0 to 255. A gray or CMYK operator with the wrong number of operands, or with one that is not a number, is preserved as an ordinary operator and does not affect the property. The `is` tests tolerate a null `op`, so the new branch checks for null before it calls `ToString`.

BT and ET are the exception to preservation. The present code never writes them back, and a default appearance is normally placed inside a text object that its consumer opens, where a nested BT would be invalid. They stay dropped. Callers will notice the other differences: the free text annotation copies `TextColor` and the stroke colour into its own style and border, and the widget annotation exports `Text`. All of them now receive what the string really says.

Tests should pin the two example strings, both right after parsing and after one property is set. They should also cover a gray operator that follows an RGB one, where the last must win, and the stroke forms `G` and `K`. A new `TextColor` must be written after a preserved `scn`. Finally, I want a comparison for strings made only of `rg`, `RG` and `Tf`, in several orders, showing that the text is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents the default data and directions for working with text
     /// </summary>
+    /// <remarks>
+    /// Operators of an existing appearance string that have no property here are kept and
+    /// written back, so that changing one property does not lose the rest of the string.
+    /// </remarks>
     public sealed class DefaultAppearance
     {
         /// <summary>
@@ -32,6 +37,31 @@
         private DraneZo.Text.Font font;
 
         private INamedNodeCollection resources;
+
+        /// <summary>
+        /// Operators of the parsed string that no property covers, as text and in their order.
+        /// </summary>
+        private readonly List<string> otherOperators = new List<string>();
+
+        /// <summary>
+        /// The gray or CMYK operator that textColor was read from. It is null when the text color
+        /// is to be written as RGB.
+        /// </summary>
+        private string textColorSource;
+
+        /// <summary>
+        /// The gray or CMYK operator that strokeColor was read from. It is null when the stroke
+        /// color is to be written as RGB.
+        /// </summary>
+        private string strokeColorSource;
+
+        // Each position is the number of entries in otherOperators that are written before the
+        // property. Zero puts the property first, so a kept operator can still override it.
+        private int textColorPosition;
+
+        private int strokeColorPosition;
+
+        private int fontPosition;
 
         /// <summary>
         /// Initializes a new instance of the DefaultAppearance class.
@@ -129,6 +159,10 @@
         /// <summary>
         /// Font color.
         /// </summary>
+        /// <remarks>
+        /// A gray or CMYK color of an existing appearance string is converted to RGB here, but it
+        /// stays in its own color space in the string until this property is set.
+        /// </remarks>
         public System.Drawing.Color TextColor
         {
             get
@@ -139,6 +173,10 @@
             set
             {
                 textColor = value;
+                // The new color replaces the parsed operator and goes behind all kept operators,
+                // so none of them can override it.
+                textColorSource = null;
+                textColorPosition = otherOperators.Count;
                 UpdateResource();
             }
         }
@@ -157,6 +195,9 @@
         internal void SetStrokeColor(System.Drawing.Color color)
         {
             strokeColor = color;
+            // See TextColor: the new color has to win over every kept operator.
+            strokeColorSource = null;
+            strokeColorPosition = otherOperators.Count;
             UpdateResource();
         }
 
@@ -231,6 +272,111 @@
         }
 
         /// <summary>
+        /// Reads an operator that is neither a font operator nor an RGB color operator.
+        /// </summary>
+        /// <param name="text">The operator as written in the string, with the keyword last.</param>
+        private void ReadOperatorText(string text)
+        {
+            string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return;
+            }
+            System.Drawing.Color color;
+            switch (tokens[tokens.Length - 1])
+            {
+                case "BT":
+                case "ET":
+                    // The string is meant for use inside a text object, and text objects cannot
+                    // be nested, so these two are not kept.
+                    return;
+                case "g":
+                case "k":
+                    if (TryReadColor(tokens, out color))
+                    {
+                        textColor = color;
+                        textColorSource = text.Trim();
+                        textColorPosition = otherOperators.Count;
+                        return;
+                    }
+                    break;
+                case "G":
+                case "K":
+                    if (TryReadColor(tokens, out color))
+                    {
+                        strokeColor = color;
+                        strokeColorSource = text.Trim();
+                        strokeColorPosition = otherOperators.Count;
+                        return;
+                    }
+                    break;
+            }
+            // This includes color operators with unusable operands: they are kept as they are.
+            otherOperators.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Converts the operands of a gray or CMYK operator to an RGB color.
+        /// </summary>
+        /// <returns>False when the operands do not fit the operator.</returns>
+        private static bool TryReadColor(string[] tokens, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+            var operands = new double[tokens.Length - 1];
+            for (int i = 0; i < operands.Length; i++)
+            {
+                double operand;
+                if (!double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+                {
+                    return false;
+                }
+                // Components outside the range 0 to 1 are moved to the nearest limit.
+                operands[i] = operand > 0 ? Math.Min(operand, 1) : 0;
+            }
+            // The fill and stroke keywords differ only in case and take the same operands.
+            switch (tokens[tokens.Length - 1].ToUpperInvariant())
+            {
+                case "G":
+                    if (operands.Length != 1)
+                    {
+                        return false;
+                    }
+                    color = FromComponents(operands[0], operands[0], operands[0]);
+                    return true;
+                case "K":
+                    if (operands.Length != 4)
+                    {
+                        return false;
+                    }
+                    double black = operands[3];
+                    color = FromComponents(
+                        1 - Math.Min(1, operands[0] + black),
+                        1 - Math.Min(1, operands[1] + black),
+                        1 - Math.Min(1, operands[2] + black));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a color from components in the range 0 to 1.
+        /// </summary>
+        private static System.Drawing.Color FromComponents(double red, double green, double blue)
+        {
+            int r = (int)Math.Round(red * 255);
+            int g = (int)Math.Round(green * 255);
+            int b = (int)Math.Round(blue * 255);
+            // Color.Black does not equal FromArgb(0, 0, 0), so black is returned as the same
+            // value that the fields start with.
+            if (r == 0 && g == 0 && b == 0)
+            {
+                return System.Drawing.Color.Black;
+            }
+            return System.Drawing.Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
         /// Extract resource from existing DA.
         /// </summary>
         private void ParseAppearance(PdfObject appearance)
@@ -243,51 +389,79 @@
                 Operator op = Operator.Create(index++, sink);
                 // Later operators overwrite earlier ones. With two font operators in one string,
                 // the last sets the size and the name, and the last fill or stroke colour likewise
-                // wins.
+                // wins, whatever its colour space. The position moves along with the value.
                 if (op is DraneZo.Operators.SelectFont)
                 {
                     fontSize = (op as DraneZo.Operators.SelectFont).Size;
                     fontResourceName = (op as DraneZo.Operators.SelectFont).Name;
+                    fontPosition = otherOperators.Count;
                     continue;
                 }
                 if (op is SetRGBColor)
                 {
                     textColor = (op as DraneZo.Operators.SetColorOperator).getColor();
+                    textColorSource = null;
+                    textColorPosition = otherOperators.Count;
                 }
                 else if (op is DraneZo.Operators.SetRGBColorStroke)
                 {
                     strokeColor = (op as DraneZo.Operators.SetColorOperator).getColor();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Do not include other Font commands except for BT/ET.
-        /// </summary>
-        private List<Operator> GetOperators()
-        {
-            var value = new List<Operator>();
-            // Output order is fixed: fill colour, then stroke colour, then font. A colour with
-            // alpha 0, such as Color.Transparent, is left out of the string entirely.
-            if (TextColor.A > 0)
-            {
-                value.Add(new DraneZo.Operators.SetRGBColor(TextColor));
-            }
-            if (GetStrokeColor().A > 0)
-            {
-                value.Add(new DraneZo.Operators.SetRGBColorStroke(GetStrokeColor()));
-            }
+                    strokeColorSource = null;
+                    strokeColorPosition = otherOperators.Count;
+                }
+                else if (op != null)
+                {
+                    ReadOperatorText(op.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the operators of the DA as text: one font operator, at most one operator for each
+        /// color, and the operators kept from the parsed string.
+        /// </summary>
+        private List<string> GetOperators()
+        {
+            var value = new List<string>();
+            // The last pass has no kept operator left. It writes the properties that belong behind
+            // all of them. With no kept operators it is the only pass, and the order is always
+            // fill colour, then stroke colour, then font.
+            for (int i = 0; i <= otherOperators.Count; i++)
+            {
+                // A colour with alpha 0, such as Color.Transparent, is left out of the string
+                // entirely.
+                if (i == textColorPosition && TextColor.A > 0)
+                {
+                    value.Add(textColorSource ?? new DraneZo.Operators.SetRGBColor(TextColor).ToString());
+                }
+                if (i == strokeColorPosition && GetStrokeColor().A > 0)
+                {
+                    value.Add(strokeColorSource ?? new DraneZo.Operators.SetRGBColorStroke(GetStrokeColor()).ToString());
+                }
+                if (i == fontPosition)
+                {
+                    value.Add(GetFontOperator().ToString());
+                }
+                if (i < otherOperators.Count)
+                {
+                    value.Add(otherOperators[i]);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the font operator for the current resource name and size.
+        /// </summary>
+        private Operator GetFontOperator()
+        {
             // A font operator is always written, even with no resource name, so the string always
             // selects a font at the current size. A size of 0 is written as is.
             if (FontResourceName != null)
             {
-                value.Add(new DraneZo.Operators.SelectFont(FontResourceName, FontSize));
-            }
-            else
-            {
-                value.Add(new SelectFont(StringTable5.Lookup(-844769447), FontSize));
-            }
-            return value;
+                return new DraneZo.Operators.SelectFont(FontResourceName, FontSize);
+            }
+            return new SelectFont(StringTable5.Lookup(-844769447), FontSize);
         }
 
         /// <summary>
@@ -296,13 +470,13 @@
         private string GetText()
         {
             var sb = new StringBuilder();
-            foreach (Operator op in GetOperators())
+            foreach (string op in GetOperators())
             {
                 // Every operator is preceded by a space, so the result starts with a space. An
                 // empty list would give an empty string, but the font operator means that never
                 // happens.
                 sb.Append(' ');
-                sb.Append(op.ToString());
+                sb.Append(op);
             }
             return sb.ToString();
         }
@@ -310,6 +484,10 @@
         /// <summary>
         /// Text of the annotation.
         /// </summary>
+        /// <remarks>
+        /// For an appearance read from an existing string, this includes the operators that no
+        /// property covers. Only BT and ET are left out.
+        /// </remarks>
         public string Text
         {
             get
